Every call to SSDataWidgets_B_Constants_CaptionAlignment.apply builds a binding for its argument and extends the closure's environment with it, although nothing apply computes depends on the argument's value. That is wasted allocation on each call, and it puts one more frame in front of every variable lookup that follows. Calls should stop paying for a binding that is never read. Results must stay the same, and a call with no argument or more than one must still fail with the same exception before any lookup runs. BuildBindingFrame must keep working for other callers.

Today apply starts by asking BuildBindingFrame for a frame, compares the answer with KStream.theEmptyStream, and then sets scope to env.adjoin of that frame. So each successful call goes through frame.addBinding with a new Binding, a trip through a Flowable and getHead, and an adjoin. All of it exists to make m1024 resolvable in scope.

Nothing asks for m1024, though. The first lookups in scope go by z11051 and m1052, and the rest of apply also works from fixed keys. The new frame holds exactly one binding, so for any other key a lookup probably searches it, finds nothing and moves on to the closure's own env. The argument matters only through its count: one element is accepted, anything else throws. The cost comes from using frame construction as an arity check.

The direct remedy is to separate the two. A small predicate, HasSingleArgument, answers the shape question with the same two comparisons against Compound.nil that BuildBindingFrame makes now. apply throws if it says no, and otherwise uses env itself as scope. I keep the local name scope so that the lookups further down read as they do today and simply start one frame closer to their targets.

I considered keeping the extended environment in a field and reusing it across calls. That is worse: the binding would hold whichever argument came first, the field would be shared state on a class marked Serializable, and the extra frame would still be in the way of each lookup. Writing the comparisons a second time inside apply would also work, but then the accepted shape would be stated in two places that could drift apart. With one predicate behind both methods, apply and BuildBindingFrame cannot disagree about what counts as one argument.

Take args of (a). At present BuildBindingFrame returns a frame binding m1024 to a, scope becomes env plus that frame, and the lookup of z11051 runs there. Afterwards HasSingleArgument returns true, scope is env, and the same lookup of z11051 runs without the extra frame. Take args of () instead. At present the frame method returns KStream.theEmptyStream and apply throws an exception reading "Map out the language". Afterwards the predicate returns false at its first comparison and the same exception with the same text is thrown. The list (a b) ends the same way through the second comparison, because its cdr is not Compound.nil. In each failing case the throw still comes before the first lookup.

BuildBindingFrame is public, so I leave its signature and results alone: (a) still gives a frame with m1024 bound, and the other shapes still give the empty stream. Only its test moves into the predicate. The predicate is private and static, so it adds no instance state and no new surface for callers. The comments that say apply extends env, or that it treats the empty stream as an error, would become untrue, so they have to be reworded along with the code.

Two assumptions deserve a check. The first is that m1024 is a different key from every variable apply looks up; the separate names say so, and if two of them were the same symbol the argument would shadow the outer variable today. The second is the cast of exp.car to Flowable, which apply no longer passes through. An element that is not a Flowable would fail there at present, but arguments are probably always Flowables by the time they reach a closure, so I do not expect this to matter.

A test should pin down the contract rather than the allocation. With an env that supplies the looked-up functions, two calls with different single arguments should give equal results, and () and (a b) should both throw with the present message while none of those functions is applied. A separate check on BuildBindingFrame should confirm that (a) yields a frame binding m1024 to a, and that the other two shapes yield KStream.theEmptyStream.

@@ -1,6 +1,7 @@
 /*
- * Implements a closure that takes exactly one argument, binds it in a new frame over the closure's
- * environment, and uses that scope to build three maps that it passes to a final function. Each
+ * Implements a closure that takes exactly one argument, and uses the closure's environment to build
+ * three maps that it passes to a final function. The argument is counted but never read, so apply
+ * creates no frame for it; BuildBindingFrame remains for callers that want the binding. Each
  * map comes from the function found under VariableKeys.m1052. The first gets a fixed argument
  * list; the other two each get a key atom followed by the output of a source function. The fixed
  * argument lists are built on first use and kept in static fields of xxxxx, so every later call
@@ -15,22 +16,23 @@
 	using Kablok.Runtime.evaluator;
 
 	/// <summary>
-	/// The constructor hands env to the base ClosureAtom, and apply extends that env with a fresh
-	/// frame on every call.
+	/// The constructor hands env to the base ClosureAtom, and apply runs its lookups directly in
+	/// that env. It creates no frame, binding or extended environment for the argument, because
+	/// nothing it computes depends on the argument's value.
 	/// </summary>
 	[System.Serializable] ///<summary>SSDataWidgets_B_Constants_CaptionAlignment</summary>
 	public class SSDataWidgets_B_Constants_CaptionAlignment : ClosureAtom {
 		public SSDataWidgets_B_Constants_CaptionAlignment(Environment env) : base(env) {}
 		/// <summary>
-		/// args must be a one-element list. Any other shape makes BuildBindingFrame return the
-		/// empty stream, and the call throws before any lookup runs.
+		/// args must be a one-element list. HasSingleArgument turns down any other shape, and the
+		/// call throws before any lookup runs.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Environment scope = null;
-			Flowable frameStream = BuildBindingFrame(args, scope, globals);
-			if (frameStream == KStream.theEmptyStream) { throw new System.Exception("Map out the language"); }
-			// The lookups below run against the closure's env with the argument binding added.
-			scope = env.adjoin((Frame)frameStream.getHead());
+			if (!HasSingleArgument(args)) { throw new System.Exception("Map out the language"); }
+			// None of the variables looked up below is the argument (m1024), so the closure's env
+			// serves as the scope unchanged. Extending it would only add a frame that every
+			// lookup has to search in vain.
+			Environment scope = env;
 			// This function is looked up first but applied last, to the three maps.
 			Flowable resultFunction = scope.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_up_D1_Dpotubout_DbqujpoBmjhonfou_drarovel.VariableKeys.z11051);
 			Flowable mapFunction = scope.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_up_D1_Dpotubout_DbqujpoBmjhonfou_drarovel.VariableKeys.m1052);
@@ -73,12 +75,19 @@
 			return resultFunction.apply(activeXMap.crossCons(inheritanceMap.crossCons(typeMapFunction.apply(((Sexp)typeMapsKey).crossCons(typeMapSource.apply(typeMapArgs, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 		}
 		/// <summary>
+		/// True for args (a), false for () and (a b). apply and BuildBindingFrame share this test,
+		/// so both accept the same argument lists. It allocates nothing.
+		/// </summary>
+		private static bool HasSingleArgument(Compound args) {
+			return !((args == Compound.nil) || (args.cdr != Compound.nil));
+		}
+		/// <summary>
 		/// For args (a), the frame binds m1024 to a. Both () and (a b) give KStream.theEmptyStream
-		/// instead, which apply treats as an error.
+		/// instead. apply does not go through this method, because it never reads the binding.
 		/// </summary>
 		public Flowable BuildBindingFrame(Compound exp, Environment env, Globals globals) {
 			Frame frame = (Frame)PairFrame.nil;
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
+			if (HasSingleArgument(exp)) {
 				frame = frame.addBinding(new Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_up_D1_Dpotubout_DbqujpoBmjhonfou_drarovel.VariableKeys.m1024, (Flowable)exp.car));
 				return (Flowable)frame;
 			} else {
